The wizard's main window receives window-state requests from the view model, but only Close does anything. Minimize, Restore, Maximize, Focus, Move and Activate are accepted, marked with the same error code, and then silently dropped, so view-model controls that raise them have no effect. Make all six act on the window. Restoring or activating a minimized window should bring back the state it had before, including maximized. A move request without the left mouse button held must be harmless, and none of the six should disturb a window that is already closing. Close and the reported error code stay unchanged.

OnBaseChangeWindowState is where the view model's window requests arrive. It sets e.ErrorCode to 1 and then switches on e.ID. Minimize, Restore, Maximize, Focus, Move and Activate are all listed, but they share one branch with default, under a comment saying they are not carried out, and that branch is a bare break. The header comment says the same: only Close has an effect. The requests are therefore known by name and deliberately fall through to nothing, which leaves the sender with a window that does not react.

Most of the six map directly onto what a WPF window already offers: the WindowState property, Focus, DragMove and Activate. The class already calls this.Close() on itself, so the base is almost certainly a Window and these members are available. I keep the work inside the existing switch, one case per request, because that is how Close is handled. Spreading six short actions over separate methods would make the dispatch harder to read for no gain.

Restore is the one that needs more than a single assignment. Setting WindowState to Normal on a minimized window always gives a normal window, even if it was maximized before. A user who maximizes the wizard, minimizes it and restores it expects the maximized window back. So the window has to remember its last state that was not minimized. I hold that in _lastVisibleState, and Restore picks it when the window is minimized and Normal otherwise, which also makes Restore the way out of a maximized window.

The obvious place to record that state would be the Minimize case itself, just before assigning Minimized. That only covers minimizing through a request, though. The user can also minimize from the taskbar or with a keyboard shortcut, and then nothing would have been recorded. Overriding OnStateChanged catches every route, because WPF calls it whenever the state changes, whoever caused it. The override calls the base first, so the StateChanged event is still raised as before, and then records the state unless it is Minimized.

There is also the starting state. If the markup opens the window maximized, I do not want to depend on a state change being reported for that first display. The constructor therefore records the state once, right after InitializeComponent. The field starts at Normal, so a window that begins minimized still has a sensible state to return to. The wizard class creates this window through the parameterless constructor, and that signature does not change.

Move needs care because DragMove throws an InvalidOperationException when the left mouse button is not down. A view model may well send the request from a command or slightly late, after the button is released, and that should not bring down the wizard. I check Mouse.LeftButton first, which is why System.Windows.Input is imported. I also require the Normal state, since dragging a maximized window has no useful meaning here. DragMove returns only when the drag ends, so the sender waits that long; e.ErrorCode is already set by then, so the result is not affected.

Focus and Activate are close but not the same. Focus should put the keyboard into this window, yet if the focus already sits in one of its controls, calling Focus on the window would pull it out of the field the user is typing in. Checking IsKeyboardFocusWithin avoids that. I also leave a minimized window alone in that case, as focus in something invisible helps nobody. Activate means bring the window forward, so it first returns a minimized window to its remembered state and then calls Activate. Windows may still refuse the foreground to a background process, and I accept that.

Closing is the remaining edge. Once a close is under way, minimizing or raising the window again makes no sense, so all requests other than Close return early when _isWindowClosing is set. Close is exempt and goes into the switch as before. The flag presumably comes from the base class; whether it is cleared after a cancelled close still has to be checked, because if it stays set the six requests would remain ignored from then on.

I leave e.ErrorCode at 1 for every request, including the ones ignored during closing. It is tempting to report success or failure now that the requests do something, but nothing in this handler says what other values would mean, and a sender may already compare against 1. I also do not consult ResizeMode: a request from the view model is explicit, and a window with its own title bar may well switch off resizing while still offering a maximize button.

Take a maximized window that receives Minimize and then Restore. Under the present lines both reach the empty branch, WindowState stays Maximized throughout and ErrorCode is 1 each time. Under the new lines the first sets Minimized while _lastVisibleState keeps Maximized, and the second sets Maximized again, with ErrorCode still 1. A second Restore then gives Normal. For Move with the button released, the result is the same as today: nothing happens and no exception escapes.

A test should show the window, drive the handler and pin that sequence, along with the same one starting from Normal, which must come back as Normal. It should minimize by setting WindowState directly as well, to prove that the memory does not depend on the request. Move without a pressed button must not throw, Activate on a minimized window must leave it visible in its former state, and an unlisted ID must still do nothing beyond setting the error code. The header comment also has to stop claiming that only Close matters.

@@ -1,11 +1,13 @@
 /*
  * The wizard's main window. Init creates the page factory, maps the content frame frmContent to it
  * and then runs the base initialisation. Window-state requests from the view model are handled
- * here, and only Close has an effect.
+ * here and act on this window. While the window is closing, all requests other than Close are
+ * ignored.
  */
 using ObmeRia.MView.Helper;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace WizOM2b_ConnectionNS
@@ -14,9 +16,12 @@
     {
         VPages _vPages = null;
         VNavigBottomFact _vNavigBottom = null;
+        // The last window state that was not Minimized; a minimized window returns to it.
+        WindowState _lastVisibleState = WindowState.Normal;
         public VWizOM2b_ConnectionMain()
         {
             InitializeComponent();
+            RememberVisibleState();
         }
         #region ITable
         public override bool Init()
@@ -46,6 +51,12 @@
             // ErrorCode is set to 1 for every request, including Close, before the ID is examined.
             e.ErrorCode = 1;
 
+            // A window that is already closing is not minimized, moved or raised any more.
+            if (_isWindowClosing && e.ID != ObmeRia.View.Helper.WindowControlID.Close)
+            {
+                return;
+            }
+
             switch (e.ID)
             {
 
@@ -59,13 +70,41 @@
                         this.Close();
                     }
                     break;
+                case ObmeRia.View.Helper.WindowControlID.Minimize:
+                    this.WindowState = WindowState.Minimized;
+                    break;
+                case ObmeRia.View.Helper.WindowControlID.Restore:
+                    // A minimized window goes back to its former state, a maximized one to Normal.
+                    this.WindowState = this.WindowState == WindowState.Minimized
+                        ? _lastVisibleState
+                        : WindowState.Normal;
+                    break;
+                case ObmeRia.View.Helper.WindowControlID.Maximize:
+                    this.WindowState = WindowState.Maximized;
+                    break;
+                case ObmeRia.View.Helper.WindowControlID.Focus:
+                    // Focus that is already on a control of this window stays there.
+                    if (this.WindowState != WindowState.Minimized && !this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
+                    break;
+                case ObmeRia.View.Helper.WindowControlID.Move:
+                    // DragMove throws when the left mouse button is not pressed.
+                    if (this.WindowState == WindowState.Normal
+                        && Mouse.LeftButton == MouseButtonState.Pressed)
+                    {
+                        this.DragMove();
+                    }
+                    break;
+                case ObmeRia.View.Helper.WindowControlID.Activate:
+                    if (this.WindowState == WindowState.Minimized)
+                    {
+                        this.WindowState = _lastVisibleState;
+                    }
+                    this.Activate();
+                    break;
                 // wird nicht ausgeführt
-                case ObmeRia.View.Helper.WindowControlID.Minimize:
-                case ObmeRia.View.Helper.WindowControlID.Restore:
-                case ObmeRia.View.Helper.WindowControlID.Maximize:
-                case ObmeRia.View.Helper.WindowControlID.Focus:
-                case ObmeRia.View.Helper.WindowControlID.Move:
-                case ObmeRia.View.Helper.WindowControlID.Activate:
                 default:
                     break;
             }
@@ -80,6 +119,21 @@
         }
 
 
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Also reached when the user minimizes the window without a view model request.
+            RememberVisibleState();
+        }
+
+        private void RememberVisibleState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _lastVisibleState = this.WindowState;
+            }
+        }
 
         public override void RestoreNormalBackground()
         {
